CleanupStale gives up a session's retention marker too early. An expired marker is deleted before the sweep knows whether the session is still in use or can be emptied. If a file in a session without a lease cannot be deleted, the session then has neither marker nor lease, and no later sweep reclaims it. A marker written just before its owner exits can also be missed, so recovery files are lost. An expired marker should stay until nothing else is left to remove, including when unknown files remain, and fresh markers must always be honoured.

The sweep decides about the retention marker before it decides about the lease, and that order is the root of the trouble. At present it looks for the marker, skips the session if the marker is younger than RecoveryRetention, and otherwise deletes it on the spot and sets released. Only afterwards does it check for a lease and try to open it with FileShare.None. Deleting the marker is therefore the first destructive step, taken before anything shows that the rest of the reclaim can succeed.

The worst result is a session that leaks for good. The condition on released exists so that a session with an expired marker and no lease can be reclaimed. Take such a session with a marker 31 days old and one killerpdf_ file that another program holds open. The present lines delete the marker, the file delete fails and is swallowed, the remaining entry triggers continue, and the directory stays. On the next sweep File.Exists(marker) is false, released stays false, hasLease is false, and the session is skipped. That repeats on every later sweep, even once the file is free.

With the new lines the same session keeps its marker through the failed attempt. expired becomes true, the locked file still counts as a remaining entry, and continue leaves both file and marker where they are. The next sweep sees the same old marker, sets expired again, removes the file, then the marker, then the directory. A transient lock costs one more sweep instead of a permanent leftover.

The second problem is a gap in time. Suppose the sweep finds no marker, and the owner then writes one and exits before the sweep opens the lease. The open succeeds, because nobody holds the lease any more, and the PDF files are deleted although a brand new marker asks for them to be kept. Reading the marker inside the using block closes this for sessions with a lease: once the lease is open the previous owner has let go, so whatever it wrote is already on disk. The same move stops the sweep from deleting the marker of a session whose owner still runs, since the open throws first and the session is left untouched.

A smaller remedy would be to write the marker back when something remains, but that resets its timestamp and starts another 30 days, and the write can itself fail. Dropping the requirement for a lease or an expired marker would also cure the leak, but then a directory that has just been created and has no lease yet could be swept from under its owner. Keeping the marker as the last evidence of expiry leaves that guard intact.

Leaving the marker in place means the remaining-entries test has to tolerate it, or no expired session would ever be removed. I ignore it only when this sweep has judged it expired. If a marker appears after the check, expired is false, the marker counts as content, and the session stays. A small helper holds that rule so the condition stays readable. For the final deletes I take the marker first and then the lease: if either delete throws, at least one of them is still there and a later sweep can try again. If only the final directory delete fails, an empty directory can still be left behind, as today.

One difference is visible on disk: a session with an expired marker and an unknown file now keeps that marker, where today it loses it. Whatever reads these markers for recovery is outside this change, and it still has to be checked that it copes with an expired marker beside partly removed files. PrintRasterDocument calls CleanupStale without arguments before it asks for a path, and that call needs no adjustment.

Tests should pin down four cases. An expired marker without a lease, next to an unknown file, survives the sweep, and the session goes on the next sweep once that file is removed. An expired marker beside a held lease is untouched. A fresh marker beside a free lease keeps its PDF files. An expired marker with only reclaimable content still leads to the whole directory being removed in one pass.

@@ -4,7 +4,8 @@
  * paths lock is serialized with the others. CleanupOwned deletes what was handed out unless the
  * session is retained, and RetainForRecovery writes a JSON marker to keep it. CleanupStale sweeps
  * other sessions under the root. It skips sessions whose lease is still held or whose marker is
- * younger than 30 days, and removes a session directory only once it is empty.
+ * younger than 30 days, and removes a session directory only once nothing but its lease and its
+ * expired marker is left. Until then the expired marker stays, so a later sweep can try again.
  */
 using System.IO;
 using System.Text.Json;
@@ -176,31 +177,36 @@
                         }
                         continue;
                     }
-                    var released = false;
-                    if (File.Exists(marker))
-                    {
-                        // A younger marker keeps the session. An expired one is deleted and lets a
-                        // lease-less session be reclaimed.
-                        if (DateTime.UtcNow - File.GetLastWriteTimeUtc(marker) < RecoveryRetention) continue;
-                        File.Delete(marker); released = true;
-                    }
+                    var expired = false;
                     var hasLease = File.Exists(lease);
                     if (hasLease && (File.GetAttributes(lease) & FileAttributes.ReparsePoint) != 0) continue;
-                    // A session with neither a lease nor an expired marker is left alone.
-                    if (!hasLease && !released) continue;
                     // The open throws IOException while the owning process holds the lease; the
-                    // catch below then skips that session.
+                    // catch below then skips that session and leaves its marker alone.
                     using (var active = hasLease ? new FileStream(lease, FileMode.Open, FileAccess.ReadWrite, FileShare.None) : null)
                     {
+                        // The marker is read only once the lease is open, so one that the owner
+                        // wrote just before it exited is still seen.
+                        if (File.Exists(marker))
+                        {
+                            // A younger marker keeps the session. An expired one lets a lease-less
+                            // session be reclaimed, and stays on disk until the content is gone.
+                            if (DateTime.UtcNow - File.GetLastWriteTimeUtc(marker) < RecoveryRetention) continue;
+                            expired = true;
+                        }
+                        // A session with neither a lease nor an expired marker is left alone.
+                        if (!hasLease && !expired) continue;
                         foreach (var path in Directory.GetFiles(session, "killerpdf_*.pdf")) { try { File.Delete(path); } catch { } }
                         foreach (var directory in Directory.GetDirectories(session, "import-*"))
                             if (Guid.TryParseExact(Path.GetFileName(directory).AsSpan("import-".Length), "N", out _)
                                 && (File.GetAttributes(directory) & FileAttributes.ReparsePoint) == 0)
                                 try { Directory.Delete(directory, true); } catch { }
-                        // Any remaining entry other than the lease, such as an unknown file or a
-                        // failed delete, leaves the session in place.
-                        if (Directory.EnumerateFileSystemEntries(session).Any(entry => !string.Equals(Path.GetFileName(entry), LeaseName, StringComparison.OrdinalIgnoreCase))) continue;
+                        // Any remaining content, such as an unknown file or a failed delete, leaves
+                        // the session in place together with its lease and expired marker.
+                        if (Directory.EnumerateFileSystemEntries(session).Any(entry => !IsLeaseOrExpiredMarker(entry, expired))) continue;
                     }
+                    // If either delete throws, the file still there lets a later sweep reclaim the
+                    // session.
+                    if (expired) File.Delete(marker);
                     if (hasLease) File.Delete(lease);
                     // This non-recursive delete fails, and is caught, if anything appeared in the
                     // meantime.
@@ -212,6 +218,14 @@
         catch (Exception rootException) when (rootException is IOException or UnauthorizedAccessException) { }
     }
 
+    // A marker that was not judged expired counts as content, so it keeps the session in place.
+    private static bool IsLeaseOrExpiredMarker(string entry, bool markerExpired)
+    {
+        var name = Path.GetFileName(entry);
+        return string.Equals(name, LeaseName, StringComparison.OrdinalIgnoreCase)
+            || (markerExpired && string.Equals(name, RecoveryRetentionName, StringComparison.OrdinalIgnoreCase));
+    }
+
     private static string? KeptSession(string? retainedSession)
     {
         // A blank argument yields null, which no session path equals.
